A layer's only display adjustment today is Opacity: a layer can be faded, but nothing can mute its colours. Reference or background layers (an imagery basemap, a context grid) often need to sit quietly under coloured thematic layers, and callers currently have to prepare separate gray data for that. Add a switch on the layer, named Grayscale, that makes Render produce the layer's image in shades of gray. It should work together with Opacity and be carried over by Clone. Existing layers must keep rendering exactly as they do now.

Render has a fixed pipeline. It calls UpdateCurrentTheme, lets the subclass draw through OnRender onto a bitmap of the map's size, and, if Opacity is below 1, passes that bitmap to the private Faded helper. Faded draws it onto a second bitmap through an ImageAttributes, disposes the first one and returns the second. The only colour transformation in that helper is a ColorMatrix with Matrix33 set to the opacity, which scales the alpha channel and leaves the colour channels as they are.

That matrix is where a grayscale option belongs. A ColorMatrix in GDI+ multiplies the row vector [r g b a 1] by the matrix, so every output channel can be any weighted mix of the input channels. Setting row 0 to the red weight in all three colour columns, row 1 to the green weight and row 2 to the blue weight gives each output channel the same luminance value. The alpha row and column stay as they are. The fade and the desaturation can therefore go through the same single DrawImage call, with no extra bitmap and no extra pass.

One alternative is to make grayscale a concern of each subclass, for example by having VectorLayer pick gray pens or GridBaseLayer pick a gray palette in OnRender. That would mean one implementation per layer kind, and it would not cover layers whose pixels come from elsewhere. Another alternative is a second helper after Faded. That allocates and draws an extra full-size bitmap for every faded gray layer. Folding both adjustments into one matrix built by a small function keeps the change in the one place that already post-processes the image.

I therefore turn Faded into Adjusted(image, opacity, grayscale). Its body stays the same except that the matrix now comes from CreateColorMatrix(opacity, grayscale). That function starts from the identity with Matrix33 = opacity, as today, and fills in the nine colour cells only when grayscale is requested. The weights are the usual luminance coefficients, 0.299, 0.587 and 0.114, kept as private float constants near the fields so their meaning is visible. They sum to 1, so white stays white and black stays black.

Render's condition widens from Opacity < 1 to Opacity < 1 || Grayscale. There is one subtlety. Today a layer with Opacity of 1 or more is never faded, so an Opacity of, say, 1.5 has no visible effect. If a gray layer with that value passed it straight into Matrix33, alpha would be scaled by 1.5 and saturate. That would be a change in how opacity behaves, which the task does not ask for. I pass Math.Min(Opacity, 1f) instead. For every case that went through Faded before, Opacity was already below 1, so the value is unchanged. For the newly reached case it caps alpha at its original value. Negative opacities reach the helper unchanged, as they did before. Math is in System, which the file already imports.

The new property is a plain auto-property, bool Grayscale, false by default. It is non-virtual, like Visible and ShowInLegend, which also limits the chance of clashing with a subclass member. Because the default is false, the widened condition reduces to the old one for every existing layer. Rendering, allocation and disposal behave exactly as before unless a caller opts in. It lives on Layer rather than ILayer, because changing the interface would force every implementation elsewhere to follow. Callers that hold an ILayer can cast, as SpatialOperationSetLayer already does for NameIsReadOnly.

Clone copies display settings explicitly. Its comment lists what it deliberately leaves at the new layer's defaults: Map, FeatureEditor, RenderOrder and the legend and tree flags. Grayscale is a display setting of the same kind as Opacity, so it is copied right after Opacity. Otherwise a cloned basemap would suddenly come back in colour. The comment about the defaults stays true as written. GridBaseLayer defines its own non-override Clone, which probably still delegates to or mirrors the base one. Whether it needs the new line too has to be checked there, but that is outside this file.

A worked example. Take a pixel drawn by OnRender as (200, 100, 50) with alpha 255. With Opacity 1 and Grayscale false, the condition is false, and the pixel stays (200, 100, 50, 255) before and after the change. With Opacity 0.5 and Grayscale false, the old and new code both build a matrix with only Matrix33 = 0.5, giving (200, 100, 50, about 128). With Grayscale true, each channel becomes 0.299·200 + 0.587·100 + 0.114·50 = 59.8 + 58.7 + 5.7 = 124.2. At Opacity 1 the pixel comes out as about (124, 124, 124, 255); previously this layer would have stayed in colour. At Opacity 0.5 it comes out as about (124, 124, 124, 128).

Several comments need updating, because the change makes them false. The file header says Render "fades it when Opacity is below 1" and then keeps the result, and that now has to mention the gray conversion. The comment in Render names Faded and says the bitmap is kept as it is at full opacity, and both parts change. The comment inside Faded about Matrix33 moves into CreateColorMatrix and gains the qualifier "without grayscale". The disposal comment stays with Adjusted, because the contract is the same: the source bitmap is disposed and the caller must use only the returned one. Render honours that by reassigning image.

Edge cases. The Image property is set to the raw bitmap before OnRender and replaced afterwards. With Grayscale on, that replacement now happens at full opacity too. Anything that read Image during rendering only looks at its size, according to the existing comment, so swapping in a same-sized bitmap is harmless. Zero-sized maps still throw in the Bitmap constructor before any of this runs. GroupLayer overrides OnRender but inherits Render, so a gray group turns its composed children gray as a whole. That is probably the natural meaning for a group.

A test should pin down four things. First, a layer with default settings and Opacity 1 yields exactly the bitmap OnRender drew. Second, a layer drawing solid (200, 100, 50) with Grayscale set yields a gray close to 124 in all three channels with alpha 255. Third, combining Grayscale with Opacity 0.5 yields alpha close to 128 with equal colour channels. Fourth, an Opacity above 1 with Grayscale set keeps alpha at 255, and Clone carries Grayscale over. A fade-only case with Opacity 0.5 should also show unchanged colours, to guard the identity part of the matrix.

@@ -1,8 +1,9 @@
 /*
  * Base class for map layers. It holds display settings, a data source and a theme. Render calls
  * UpdateCurrentTheme, has the subclass draw through OnRender onto a bitmap of the map's size,
- * fades it when Opacity is below 1 and keeps the result in Image for the map or a group to
- * compose. Features, Envelope and GetFeatures read the data source's list, skipping entries that
+ * fades it when Opacity is below 1, turns it gray when Grayscale is set, and keeps the result in
+ * Image for the map or a group to compose. Features, Envelope and GetFeatures read the data
+ * source's list, skipping entries that
  * are not IFeature or have no geometry.
  */
 using System;
@@ -33,6 +34,12 @@
         protected ITheme theme;
         private string name;
 
+        // Luminance weights of the red, green and blue channels used by Grayscale; they sum to 1,
+        // so white stays white and black stays black.
+        private const float RedWeight = 0.299f;
+        private const float GreenWeight = 0.587f;
+        private const float BlueWeight = 0.114f;
+
         protected Layer()
         {
             Visible = true;
@@ -101,6 +108,13 @@
         public int RenderOrder { get; set; }
 
         public virtual float Opacity { get; set; }
+
+        /// <summary>
+        /// When set, Render turns the layer's image into shades of gray, for example to keep a
+        /// background layer from competing with coloured layers drawn over it. Combines with
+        /// Opacity. False by default.
+        /// </summary>
+        public bool Grayscale { get; set; }
 
         public virtual double MinDataValue
         {
@@ -155,11 +169,12 @@
             {
                 OnRender(graphics, Map);
             }
-            // At full opacity the drawn bitmap is kept as it is; otherwise Faded replaces it and
-            // disposes the original.
-            if (Opacity < 1)
-            {
-                image = Faded(image, Opacity);
+            // At full opacity and in colour the drawn bitmap is kept as it is; otherwise Adjusted
+            // replaces it and disposes the original. An Opacity above 1 is treated as 1, so a gray
+            // layer is not made more opaque than it was drawn.
+            if (Opacity < 1 || Grayscale)
+            {
+                image = Adjusted(image, Math.Min(Opacity, 1f), Grayscale);
             }
             Image = image;
             RenderRequired = false;
@@ -194,6 +209,7 @@
             clone.ReadOnly = ReadOnly;
             clone.ThemeGroup = ThemeGroup;
             clone.Opacity = Opacity;
+            clone.Grayscale = Grayscale;
             // The data source and the transformation are shared with the original, not copied.
             // Map, FeatureEditor, RenderOrder and the legend and tree flags keep the new layer's
             // defaults.
@@ -212,21 +228,36 @@
         {
         }
 
-        private static Bitmap Faded(Bitmap image, float opacity)
-        {
-            var faded = new Bitmap(image.Width, image.Height);
-            using (var graphics = Graphics.FromImage(faded))
+        private static Bitmap Adjusted(Bitmap image, float opacity, bool grayscale)
+        {
+            var adjusted = new Bitmap(image.Width, image.Height);
+            using (var graphics = Graphics.FromImage(adjusted))
             using (var attributes = new ImageAttributes())
             {
-                // Matrix33 scales the alpha channel, and a new ColorMatrix is the identity
-                // elsewhere, so colours pass unchanged. With opacity 0.5, a pixel of alpha 255
-                // comes out at about 128.
-                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+                attributes.SetColorMatrix(CreateColorMatrix(opacity, grayscale));
                 graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
             // The source bitmap is disposed here, so the caller must use only the returned one.
             image.Dispose();
-            return faded;
+            return adjusted;
+        }
+
+        private static ColorMatrix CreateColorMatrix(float opacity, bool grayscale)
+        {
+            // Matrix33 scales the alpha channel, and a new ColorMatrix is the identity
+            // elsewhere, so without grayscale colours pass unchanged. With opacity 0.5, a pixel of
+            // alpha 255 comes out at about 128.
+            var matrix = new ColorMatrix { Matrix33 = opacity };
+            if (grayscale)
+            {
+                // Row i holds the weight of input channel i in each output channel, so all three
+                // output channels get the same luminance: (200, 100, 50) becomes about
+                // (124, 124, 124). Alpha is left to Matrix33.
+                matrix.Matrix00 = matrix.Matrix01 = matrix.Matrix02 = RedWeight;
+                matrix.Matrix10 = matrix.Matrix11 = matrix.Matrix12 = GreenWeight;
+                matrix.Matrix20 = matrix.Matrix21 = matrix.Matrix22 = BlueWeight;
+            }
+            return matrix;
         }
     }
 }
